A list derived from CustomList that numbers its items from an origin other than zero has to shift every index member itself. The results still disagree: adding through IList returns a zero-based position, and a shifted lookup of an absent item no longer returns -1. Let a derived list declare its starting index once, and have every index it accepts or returns follow that, with -1 always meaning absent and out-of-range errors stated in the list's own numbering. Callers should be able to ask for the first and last index. Lists that declare nothing, including those doing their own shifting, must behave as today.

The class summary promises that derived classes can number their items from an origin of their own, but the base gives them no help with it. IndexOf, Insert, RemoveAt and the indexer all hand their index straight to the inner list, which counts from zero. A derived class that wants another origin must override each of them, in both the generic and the object versions, and repeat the same addition or subtraction every time.

That is what FileMapRecord and FileMapRecordCollection do today: they add Origin to what base.IndexOf returns and subtract it before calling base.Insert and base.RemoveAt. The arithmetic is simple, but it is spread over many members, and forgetting one override leaves a list that counts two ways at once. The numbering is a single fact about the list, so it ought to be stated in a single place.

Two results cannot be put right by the obvious overrides. The first is the explicit IList.Add, which returns whatever position the inner list reports. An explicit interface member cannot be overridden, so a derived class has no ordinary way to shift that result. Someone who adds through IList and then uses the returned number as an index reaches the wrong item whenever the origin is not zero.

The second is the absent item. The base returns -1, and an override that always adds its origin turns that into origin minus one. Take a list numbered from 1 that holds "a", "b" and "c". Looking up "z" gives -1 from the base and 0 after the shift, so a caller testing for -1 believes the item was found. The shift has to know that -1 is a marker and not a position, and the natural place for that knowledge is beside the inner call.

With the same three items, adding "d" through IList returns 3 under the present lines, while a shifted IndexOf("d") says 4. Once the base knows that the list starts at 1, both give 4, and looking up "z" gives -1. Removing index 4 then subtracts 1 and takes out position 3, which is "d". Every member speaks the same numbering, and no derived class does any arithmetic.

I express the origin as a virtual property, FirstIndex, returning zero by default. A constructor argument stored in a field would read just as well, but the class is marked Serializable, and a new field would change what gets written and what is expected when older data is read back. A property with no backing state leaves the serialized form alone. It also suits the way these lists are already customised, which is by overriding.

The translation goes into two private helpers. ToIndex turns a position from the inner list into the list's own index and lets any negative value through as -1. ToPosition goes the other way and subtracts FirstIndex. Each index member then differs from its present form only in wrapping its index or its result, and the object versions of IndexOf and Insert use the same helpers as the typed ones, so the two interfaces cannot drift apart.

Range errors need some thought. If ToPosition only subtracted, the inner list would still reject a bad position, but its complaint would be about zero-based positions that the caller never used. So when FirstIndex is not zero, ToPosition checks the range itself and throws ArgumentOutOfRangeException with the caller's index and the accepted bounds. For the three-item list numbered from 1, reading index 0 reports that the index must be at least 1 and at most 3.

When FirstIndex is zero, the check is skipped and the index goes on untouched. That is deliberate: lists that declare nothing keep the inner list's own exceptions, with the same texts. It also matters for the derived classes that shift by themselves. They call the base with an index already reduced to zero-based form, FirstIndex stays at zero for them, and so the base does exactly what it does now.

Insert accepts one index more than the other members, because inserting just past the last item appends. That is why ToPosition takes the highest accepted index as an argument: RemoveAt and the indexer pass LastIndex, and Insert passes LastIndex plus one. On an empty list numbered from 1, LastIndex is 0, so Insert accepts only 1, and a read is always refused. The message then says at least 1 and at most 0, which is a little odd but true.

FirstIndex and LastIndex are public because a caller that loops over such a list by index needs both ends, and Count alone does not give them. Code that takes any IList and walks it from zero will still not work with a shifted list. That is already so for derived classes that shift in their overrides, and a base class cannot cure it. I note it in the comment on FirstIndex so that nobody overrides it on a list meant for such code.

There are two limits on what an override may return, and I document them without enforcing them. A negative first index would make -1 a real position and bring back the ambiguity that ToIndex removes. A value that changes while the list holds items would quietly renumber them. There is also a trap in mixing styles: a class that overrides FirstIndex and keeps its own arithmetic would shift twice, so the class summary says to do one or the other.

CopyTo needs no translation. Its index is a place in the target array and has nothing to do with how the list numbers its items. The present comment says only that copying starts at index, which becomes ambiguous once the list has a numbering of its own, so I make it explicit. The header comment changes too, because it says most members pass straight through and that the explicit Add bypasses any override, whereas Add now counts its result from FirstIndex.

Tests should use a small derived list starting at 1 and pin that IList.Add, both IndexOf versions, both Insert versions, RemoveAt and the indexer agree, that an absent item gives -1, and that inserting at LastIndex plus one appends while one further throws. A second list that overrides nothing should show zero-based results and the inner list's own exceptions. A third, shifting in its own overrides as FileMapRecord does, should give the same results as before. Moving the existing lists over to FirstIndex is separate work, because it would change their answer for an absent item, and their callers have to be checked for that first.

@@ -1,10 +1,12 @@
 /*
  * Keeps the items in a private List<T> and implements both the generic and the non-generic list
  * interfaces over it, casting the inner list to the matching interface in each member. Most
- * members are virtual and pass straight through to the inner list. The non-generic indexer alone
- * routes through the typed indexer, so an override of this[int] also governs IList access. Count,
- * GetEnumerator and the explicit IList Add, Contains and Remove are not virtual and bypass any
- * override.
+ * members are virtual and pass straight through to the inner list. Those that take or return an
+ * item's index translate between the list's own numbering, which starts at FirstIndex, and the
+ * inner list's zero-based positions; CopyTo does not, as its index counts in the target array.
+ * The non-generic indexer alone routes through the typed indexer, so an override of this[int]
+ * also governs IList access. Count, GetEnumerator and the explicit IList Add, Contains and Remove
+ * are not virtual and bypass any override, except that Add counts its result from FirstIndex.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 {
     #region Class
     /// <summary>
-    /// List that forwards every member to an inner List. Derived classes override the index
-    /// members to number their items from an origin of their own.
+    /// List that forwards every member to an inner List. Derived classes override FirstIndex to
+    /// number their items from an origin of their own. A class that shifts the indexes in its own
+    /// overrides of the index members leaves FirstIndex at zero, or they would be shifted twice.
     /// </summary>
     [Serializable]
     public abstract class CustomList<T> : IList<T>, IList
@@ -27,6 +30,47 @@
         private List<T> List { get; set; }
         #endregion
 
+        #region Numbering
+        /// <summary>
+        /// Index of the first item, zero unless a derived class overrides it. An override must not
+        /// return a negative value, since -1 means an absent item, nor change its value while the
+        /// list holds items. Code that walks any IList from zero does not take it into account.
+        /// </summary>
+        public virtual int FirstIndex
+        {
+            get { return 0; }
+        }
+        /// <summary>
+        /// Index of the last item, or one less than FirstIndex when the list is empty.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return this.FirstIndex + this.Count - 1; }
+        }
+        /// <summary>
+        /// Turns an index in the list's numbering into the inner list's zero-based position. When
+        /// FirstIndex is zero the two are the same and the range check is left to the inner list.
+        /// </summary>
+        private int ToPosition(int index, int highestIndex)
+        {
+            int first = this.FirstIndex;
+            if (first != 0 && (index < first || index > highestIndex))
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "Index must be at least {0} and at most {1}.", first, highestIndex));
+            }
+            return index - first;
+        }
+        /// <summary>
+        /// Turns a position in the inner list into an index in the list's numbering. The -1 of an
+        /// absent item is not a position and stays -1.
+        /// </summary>
+        private int ToIndex(int position)
+        {
+            return (position < 0) ? -1 : position + this.FirstIndex;
+        }
+        #endregion
+
         #region Constructor
         protected CustomList()
         {
@@ -36,29 +80,38 @@
 
         #region IList<T>
         /// <summary>
-        /// Returns the inner list's zero-based position, or -1 when the item is absent.
+        /// Returns the item's index counted from FirstIndex, or -1 when the item is absent.
         /// </summary>
         public virtual int IndexOf(T item)
         {
-            return ((IList<T>)this.List).IndexOf(item);
-        }
+            return this.ToIndex(((IList<T>)this.List).IndexOf(item));
+        }
+        /// <summary>
+        /// Accepts FirstIndex up to one past LastIndex, where the item is appended.
+        /// </summary>
         public virtual void Insert(int index, T item)
         {
-            ((IList<T>)this.List).Insert(index, item);
-        }
+            ((IList<T>)this.List).Insert(this.ToPosition(index, this.LastIndex + 1), item);
+        }
+        /// <summary>
+        /// Accepts FirstIndex up to LastIndex.
+        /// </summary>
         public virtual void RemoveAt(int index)
         {
-            ((IList<T>)this.List).RemoveAt(index);
-        }
+            ((IList<T>)this.List).RemoveAt(this.ToPosition(index, this.LastIndex));
+        }
+        /// <summary>
+        /// Accepts FirstIndex up to LastIndex.
+        /// </summary>
         public virtual T this[int index]
         {
             get
             {
-                return ((IList<T>)this.List)[index];
+                return ((IList<T>)this.List)[this.ToPosition(index, this.LastIndex)];
             }
             set
             {
-                ((IList<T>)this.List)[index] = value;
+                ((IList<T>)this.List)[this.ToPosition(index, this.LastIndex)] = value;
             }
         }
         #endregion
@@ -120,24 +173,30 @@
 
         #region IList
         /// <summary>
-        /// Returns the inner list's zero-based position; List&lt;T&gt; throws ArgumentException
-        /// when the value is not a T.
+        /// Returns the new item's index counted from FirstIndex; List&lt;T&gt; throws
+        /// ArgumentException when the value is not a T.
         /// </summary>
         int IList.Add(Object value)
         {
-            return ((IList)this.List).Add(value);
+            return this.ToIndex(((IList)this.List).Add(value));
         }
         bool IList.Contains(Object value)
         {
             return ((IList)this.List).Contains(value);
         }
+        /// <summary>
+        /// Returns the value's index counted from FirstIndex, or -1 when the value is absent.
+        /// </summary>
         public virtual int IndexOf(Object value)
         {
-            return ((IList)this.List).IndexOf(value);
-        }
+            return this.ToIndex(((IList)this.List).IndexOf(value));
+        }
+        /// <summary>
+        /// Accepts FirstIndex up to one past LastIndex, where the value is appended.
+        /// </summary>
         public virtual void Insert(int index, Object value)
         {
-            ((IList)this.List).Insert(index, value);
+            ((IList)this.List).Insert(this.ToPosition(index, this.LastIndex + 1), value);
         }
         public virtual Boolean IsFixedSize
         {
@@ -166,7 +225,8 @@
 
         #region ICollection
         /// <summary>
-        /// Copies in stored order into a non-generic array, starting at index.
+        /// Copies in stored order into a non-generic array, starting at index, which is a place in
+        /// that array and is not counted from FirstIndex.
         /// </summary>
         public virtual void CopyTo(Array array, Int32 index)
         {
